When a formation slot's hero item is replaced by another one, pressing or hovering the slot can still scale the item it held before, and the hero now in the slot does not react. An item that leaves the slot mid-press can also stay shrunk. The press and hover effect should always apply to the slot's current item, and an item that has left should return to rest scale.

Both OnPress and OnHover check that the slot's EmbattleFormationPos holds an item, but they only assign tweenTarget when it is null. Once a slot has scaled one item, that item's transform stays in tweenTarget for as long as the object exists. The check therefore looks at the current item, while the tween runs on the cached one. The window component sets tid on these slot components as heroes are assigned, and sets it to 0 for a slot as well, so a slot outlives the hero it holds. If a replaced item is destroyed, Unity's null comparison hides the problem because the cached transform then compares equal to null. If the item is moved to another slot or kept for reuse, the cache is wrong. Which of these SetHeroEnterCamp does still has to be checked, but this script should not depend on the answer.

Take a slot that scaled item X earlier and now holds item Y. On press, the present lines see that Y is not null, keep X in tweenTarget and tween X to (0.8, 0.8, 0.8), while Y does not change. With the new lines the slot notices that Y differs from X, puts X back to mScale, stores Y and tweens Y to (0.8, 0.8, 0.8). In a second case X is shrunk to 0.8 and leaves the slot before the release arrives, so item is null. Today the whole block is skipped and nothing in OnPress restores X. With the new lines X is restored before the block is skipped.

I could drop the tweenTarget field and read the item on every event, but OnDisable needs to know which item was scaled last, and so does the second case above. Keeping the field and comparing it with the current item on each press and hover covers both. The comparison goes into one method that OnPress and OnHover share, since the two copies of the lookup have the same fault. The reset code in OnDisable already does what a departed item needs, so I move it into a method of its own and call it from both places.

An empty slot still starts no tween, because the shared method returns false when there is no item. A destroyed item compares equal to null, so the reset skips it. If the item has not changed, the reset does not run, and a release still tweens from whatever scale the press had reached. The enabled and isMove checks stay ahead of the lookup, so a disabled component still scales nothing on these events. The comment in OnPress that says the transform is cached on first use becomes false and has to change too.

A test should give a slot item X, press it, swap in item Y and press again, then check that X is at rest scale and that the tween runs on Y. A second test should clear the item between press and release and check that X returns to rest scale. A third should press and release with the same item throughout, and check that it shrinks and recovers as it does now.

@@ -64,6 +64,24 @@
     /// mid-press does not stay shrunk.
     /// </summary>
     void OnDisable() {
+        RestoreTweenTarget();
+    }
+
+    /// <summary>
+    /// Points tweenTarget at the item the slot holds now and returns false if the slot is empty.
+    /// An item that has left the slot since the last tween is put back to rest scale first.
+    /// </summary>
+    bool UpdateTweenTarget() {
+        EmbattleFormationPos slot = gameObject.GetComponent<EmbattleFormationPos>();
+        Transform current = slot.item != null ? slot.item.transform : null;
+        if (tweenTarget != current) {
+            RestoreTweenTarget();
+            tweenTarget = current;
+        }
+        return current != null;
+    }
+
+    void RestoreTweenTarget() {
         if (tweenTarget != null) {
             TweenScale tween = tweenTarget.GetComponent<TweenScale>();
             if (tween != null) {
@@ -78,11 +96,8 @@
             mPressTime = RealTime.time;
         }
         // Only slots whose EmbattleFormationPos holds an item are scaled, and the tween acts on
-        // that item's transform, cached on first use.
-        if (isMove && enabled && gameObject.GetComponent<EmbattleFormationPos>().item != null) {
-            if (tweenTarget == null) {
-                tweenTarget = gameObject.GetComponent<EmbattleFormationPos>().item.transform;
-            }
+        // the transform of the item held at the time of the event.
+        if (isMove && enabled && UpdateTweenTarget()) {
             // Pressed gives mScale × 0.8 = (0.8, 0.8, 0.8). Released while still highlighted gives
             // mScale × hover, which is (1, 1, 1) and so equals mScale.
             Vector3 target = isPressed ? Vector3.Scale(mScale, pressed)
@@ -92,10 +107,7 @@
     }
 
     void OnHover(bool isOver) {
-        if (enabled && gameObject.GetComponent<EmbattleFormationPos>().item != null) {
-            if (tweenTarget == null) {
-                tweenTarget = gameObject.GetComponent<EmbattleFormationPos>().item.transform;
-            }
+        if (enabled && UpdateTweenTarget()) {
             TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
         }
     }
